Callers can name the network discovery and file and printer sharing groups only by their Chinese or English display names. The language-independent resource strings for these groups should be accepted too. Today such a name is never recognized on read-back, so switching the group reports failure.

IndirectGroup maps only the four display names, Chinese and English, to NdRaw or FsRaw. Any other name returns null. Candidates follows the same rule: it yields the given name first and then at most one translation, and only for those four names. A caller that already holds the language-independent identifier, such as "@FirewallAPI.dll,-32752", gets no benefit from it. SetGroupEnabled skips the NetSecurity path and runs netsh with the resource string as the group. The verification then calls IsGroupEnabled, which also skips NetSecurity and looks the resource string up in the netsh Grouping dictionary. That output probably lists groups under their localized display names, so the lookup finds nothing and returns null. The set is then logged as not verified and reported as false, even when netsh did apply it.

The smallest fix is in the two name maps. IndirectGroup should also accept NdRaw and FsRaw, case-insensitively, and return the canonical constant, so both entry points take the NetSecurity path first. I considered only teaching IndirectGroup, but the netsh fallback would still look up just the resource string and find nothing. Candidates therefore also has to yield both localized names after the resource string. The netsh path then keeps working when NetSecurity is unavailable. There is no single translation for a resource string, so both names follow it, and the comment claiming "at most one translation" needs rewording.

For IsGroupEnabled("@FirewallAPI.dll,-32752"), the current code goes straight to netsh and returns null. With the change it runs the NetSecurity query for NdRaw, and output of RESULT:3/4 gives false. For SetGroupEnabled("@FirewallAPI.dll,-28502", true), the current code returns false after the failed re-read. With the change it first runs SetViaPowerShell with FsRaw. If that fails, netsh is tried with the resource string, then "文件和打印机共享", then "File and Printer Sharing", and each attempt that succeeds is verified through IsGroupEnabled, which tries the NetSecurity query first and then the netsh lookup by those display names.

On edge cases: IndirectGroup trims, but Candidates compares the name untrimmed, the same as for display names today. Display names keep exactly their current candidates and order. A test should check that both resource strings in any letter case take the NetSecurity path, and that the netsh fallback tries the resource string followed by both display names.

@@ -181,14 +181,18 @@
             // Null becomes empty and surrounding spaces are removed; null or unknown names then
             // return null.
             var name = (groupName ?? string.Empty).Trim();
+            // The resource strings themselves are accepted as well and mapped to their canonical
+            // form, so callers can name a built-in group independently of the system language.
             if (name.Equals("网络发现", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("Network Discovery", StringComparison.OrdinalIgnoreCase))
+                || name.Equals("Network Discovery", StringComparison.OrdinalIgnoreCase)
+                || name.Equals(NdRaw, StringComparison.OrdinalIgnoreCase))
             {
                 return NdRaw;
             }
 
             if (name.Equals("文件和打印机共享", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("File and Printer Sharing", StringComparison.OrdinalIgnoreCase))
+                || name.Equals("File and Printer Sharing", StringComparison.OrdinalIgnoreCase)
+                || name.Equals(FsRaw, StringComparison.OrdinalIgnoreCase))
             {
                 return FsRaw;
             }
@@ -383,9 +387,25 @@
         /// <summary>候选组名：原名，以及对应的中文名或英文名</summary>
         private static IEnumerable<string> Candidates(string groupName)
         {
-            // The given name is always tried first, unchanged. At most one translation follows,
-            // matched untrimmed and case-insensitively.
+            // The given name is always tried first, unchanged. A display name is followed by at
+            // most one translation, a resource string by both display names; all are matched
+            // untrimmed and case-insensitively.
             yield return groupName;
+
+            // netsh lists groups under their display names, so a resource string needs both.
+            if (string.Equals(groupName, NdRaw, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return "网络发现";
+                yield return "Network Discovery";
+                yield break;
+            }
+
+            if (string.Equals(groupName, FsRaw, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return "文件和打印机共享";
+                yield return "File and Printer Sharing";
+                yield break;
+            }
 
             const string network = "网络发现";
             const string filePrinter = "文件和打印机共享";
